The VtsSpi example assumes that every security-dependent step succeeds. If anna's logon fails, it prints False and carries on creating and changing objects as no user. If the DIPF save is refused, for example because the password passed to it does not match the account, nothing is stored. The example then indexes the empty in-use list, crashes with an out-of-range exception and never disposes the session. In both cases the example should report plainly what went wrong and still close the session. The successful run's output should stay as it is.

The example is meant to be read and run as a tour of the API. A reader who changes one of its inputs, such as the password given to AddAccount or the one passed to SaveDipf, should get a clear message, not a stack trace. Today two places break that, and both come from the security that the run switches on at the top.

The first is the second logon. The line that logs anna on with "secret" passes the result of LogonUser straight into Console.WriteLine and goes on. LogonUser almost certainly returns a bool: the comment above the first logon speaks of the logon "failing" and of the two out flags. So if the logon fails, the run prints False and then creates folders, shapes, aliases and copies with no user logged on. Whatever the adapter does with those calls, the output no longer shows what the comments claim. The run later saves DIPF data under anna's credentials while she is not the current user, which is worse. Nothing after the logon makes sense without it, so the right response is to stop there. The stop should say which of bAccountInvalid and bPasswordInvalid caused the failure, since the out parameters already carry exactly that.

The second is the DIPF step. Its own comment admits the failure case: "While security is on, anna's password must match or nothing is stored." The line after LoadDipf then does session.GetObjectsInUse(qfp)[0] without any condition. The in-use comment says GetObjectsInUse returns the stations whose names a save recorded for this OID. When the save stored nothing, no station is recorded, the list is empty, and index 0 throws. The comment describes a case that the code cannot survive.

Both failures share a third problem. session.Dispose() and the "Disposed" line sit at the very end as plain statements. An early exit or an exception skips them, so the session is never closed. For the logon case I need a way to close the session at the point where the run stops, with the same text as the normal end, without copying the two lines.

I make that a local function, EndSession, declared after the last statement. It disposes the session and prints the existing "Disposed: connected" line. The normal end calls it, and so does the early exit after a failed logon. Top-level statements allow a local function placed after the statements that call it, and it captures session, which is definitely assigned long before either call. The early exit then uses a plain return, which is also allowed in top-level statements and ends the program normally.

I considered wrapping the whole run in try/finally so that disposal covers every exception. That would reindent almost every line of the example and hide the narrative it exists to tell. The finally would also still print "Disposed" after an unexplained crash halfway down. The two failures I care about can be told apart and explained where they happen, so I handle them there and leave truly unexpected exceptions alone.

For the logon, the result goes into a bool, bLoggedOn, and the output line prints that variable. For a successful logon the printed text is exactly what it is today. If bLoggedOn is false, the run prints one "Cannot continue" line with both invalid flags, calls EndSession and returns. Suppose the account had been added with another password. Today the output is "Logon anna/secret: False, user …" followed by the whole rest of the run in a broken state. With the change, the run prints that same logon line, then "Cannot continue: account invalid False, password invalid True", then the Disposed line, and stops. The comment above the check explains why everything below depends on the logon.

For the DIPF step I look at what LoadDipf hands back rather than at SaveDipf's return value. I do not know what SaveDipf returns, if anything. The out parameter strXml, however, is already used and printed. When nothing was stored for that OID there is nothing to load, so strXml is probably null or empty. string.IsNullOrEmpty covers both without guessing which. In that case the run prints "DIPF: nothing stored for QFP-100 on Line1" and skips the in-use lookup entirely. The name comes from qfp.Name, which a component shape probably inherits from VtsIdentity, as the Name used on other identities suggests.

In the stored case I no longer index the in-use result at all. I iterate over it with foreach, typed as object, because the element type is only known to concatenate into a string, as today's [0] does. The loop joins the entries with ", ". When exactly one station is recorded, as in this run, the text is "Station1", the same as the first element today. A foreach over an array or a list is safe when it is empty, and an empty result then prints "no station" rather than throwing. So even if the adapter ever returns XML but no recorded station, the line still prints.

On the happy path the DIPF line stays unchanged. The comments say the adapter stores the client vision version next to the XML, and the run set that to "5.1". So today's "DIPF: <dipf lru='100'/> needs vision 5.1, used by Station1" is what the new branch prints too. With a mismatched password passed to SaveDipf, the old lines end in an out-of-range exception before Dispose. The new lines print the "nothing stored" message and then reach EndSession at the end as usual. The units, folder type and empty-name steps after the DIPF block still run, since a refused save does not affect them.

Some comments have to follow. The one above GetObjectsInUse said "Station1 comes first", which described indexing the first entry. It now says that all recorded stations are listed, which here is just Station1. The SaveDipf comment stays true as it is. A new comment at the empty check ties it back to that case.

I leave the first, deliberately wrong logon alone. It is supposed to fail, and its printed output already shows the flag that matters. I also leave the privilege checks and the deletion lookup as they are. Neither has a failure path that the surrounding comments admit, and adding guards there would be a different change.

A test of the example, or a manual run, should pin down three outcomes. First, the normal run's output is unchanged line for line, including "used by Station1" and the final Disposed line. Second, with a wrong password in SaveDipf and LoadDipf, the run reports that nothing is stored and still ends with the Disposed line. Third, with a wrong password in AddAccount, the run stops after the anna/secret logon with the invalid flags printed, creates no objects, and prints the Disposed line exactly once.

@@ -49,7 +49,17 @@
 // anna is a known account but the password differs, so logon fails with bPasswordInvalid true and
 // bAccountInvalid false, and the current user is left unchanged.
 Console.WriteLine("Logon anna/wrong: " + security.LogonUser("anna", "wrong", out bAccountInvalid, out bPasswordInvalid) + ", password invalid " + bPasswordInvalid);
-Console.WriteLine("Logon anna/secret: " + security.LogonUser("anna", "secret", out bAccountInvalid, out bPasswordInvalid) + ", user " + security.CurrentUser);
+bool bLoggedOn = security.LogonUser("anna", "secret", out bAccountInvalid, out bPasswordInvalid);
+Console.WriteLine("Logon anna/secret: " + bLoggedOn + ", user " + security.CurrentUser);
+// Everything below creates and changes objects as anna and stores DIPF data under her password, so
+// without her logon the rest of the run would only fail further down. Stop here and close the
+// session instead, saying which part of the logon was rejected.
+if (!bLoggedOn)
+{
+	Console.WriteLine("Cannot continue: account invalid " + bAccountInvalid + ", password invalid " + bPasswordInvalid);
+	EndSession();
+	return;
+}
 
 VtsFolder root = session.GetRootFolder(VtsFolderType.ComponentShape);
 VtsPrivilegeType shapePrivilege = VtsGlobals.ToPrivilegeType(VtsObjectType.ComponentShape);
@@ -114,9 +124,23 @@
 string strVersion;
 string strXml;
 session.LoadDipf(qfp.OID, 1, "Line1", station.Name, "anna", "secret", out strVersion, out strXml);
-// GetObjectsInUse returns the stations whose names a save recorded for this OID, so Station1 comes
-// first.
-Console.WriteLine("DIPF: " + strXml + " needs vision " + strVersion + ", used by " + session.GetObjectsInUse(qfp)[0]);
+// A save that was not stored leaves nothing to load and no station recorded for this OID, so the
+// in-use list is empty then and must not be indexed.
+if (string.IsNullOrEmpty(strXml))
+{
+	Console.WriteLine("DIPF: nothing stored for " + qfp.Name + " on Line1");
+}
+else
+{
+	// GetObjectsInUse returns the stations whose names a save recorded for this OID. All of them are
+	// listed, which here is just Station1.
+	string strUsedBy = "";
+	foreach (object inUse in session.GetObjectsInUse(qfp))
+	{
+		strUsedBy += (strUsedBy.Length == 0 ? "" : ", ") + inUse;
+	}
+	Console.WriteLine("DIPF: " + strXml + " needs vision " + strVersion + ", used by " + (strUsedBy.Length == 0 ? "no station" : strUsedBy));
+}
 
 session.Units.CurrentMeasurementSetting = VtsUnits.VtsMeasurementSetting.mils;
 // One mil is 0.0254 mm, so 1.2 mm is about 47.24 mils; pi radians are 180 degrees.
@@ -135,5 +159,11 @@
 	Console.WriteLine("A shape without a name: " + ex.Message);
 }
 
-session.Dispose();
-Console.WriteLine("Disposed: connected " + session.IsConnected());
+EndSession();
+
+// Closes the session wherever the run ends, at the end of the tour or when it has to stop early.
+void EndSession()
+{
+	session.Dispose();
+	Console.WriteLine("Disposed: connected " + session.IsConnected());
+}
